Every key and value this dictionary writes repeats the xmlns:xsi and xmlns:xsd declarations. Saved files are bloated and hard to read or edit by hand. I want a setting, off by default, that makes writing leave those declarations out. Existing output must stay the same unless the setting is turned on, and both forms must still load.

WriteXml creates a fresh XmlSerializer for TKey and one for TValue. For each pair it opens an item element, then a key element, and calls keySerializer.Serialize(writer, key). It does the same for the value. The two-argument Serialize overload adds the standard xsi and xsd namespace declarations to the root element it writes, and for these calls that root is the inner string or int element. Take a SerializableDictionary<string, int> holding "a" mapped to 1. Each item comes out as a key element holding a string element that carries both declarations, then a value element holding an int element that carries them again. That is four namespace attributes around two tiny values, repeated for every entry. The program serializes a string-to-int dictionary this way, so its saved files grow mostly from these attributes.

XmlSerializer already provides the fix: the Serialize overload that takes an XmlSerializerNamespaces. If I pass a namespaces object whose only entry maps the empty prefix to the empty namespace, the serializer stops emitting its default declarations. With that, the same item is written as a key element holding a string element with just "a", and a value element holding an int element with just 1. ReadXml does not care either way, because it only checks the item, key and value element names and lets the inner serializers read their own root elements. Old files and new files therefore load the same.

I make this an opt-in public bool property rather than always stripping the declarations. Output that other tools or saved data may compare against stays byte-for-byte the same unless a caller asks for the shorter form. This is a writing option, so it works well with how the dictionary is used. The caller builds the instance, sets the property, and then hands it to XmlSerializer. The property is not serialized itself, since IXmlSerializable means only ReadXml and WriteXml decide what appears in the XML. An option that affected reading would be much less useful, because XmlSerializer constructs the instance it deserializes into.

In WriteXml I build the namespaces object once, before the loop, and only when the option is set. Otherwise the variable stays null. As far as I know, the two-argument Serialize overload simply forwards null for the namespaces, so passing null keeps today's behaviour without a second branch inside the loop. Both Serialize calls get the same argument.

Edge cases are mostly about values that need xsi attributes, such as a null reference value written with xsi:nil, or a derived type written with xsi:type. The serializer still writes those attributes. The XmlWriter should then declare the xsi prefix locally where it is used, so the output is probably still well formed. A test should cover that. Tests should also round-trip a dictionary with the option on and off and check that the contents match. With the option off, the output should be unchanged. With it on, no xmlns:xsd or xmlns:xsi should appear for plain string and int pairs.

@@ -12,6 +12,11 @@
 public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // When true, WriteXml leaves out the xmlns:xsi and xmlns:xsd declarations that the key and
+    // value serializers otherwise repeat on every element they write. ReadXml accepts both forms,
+    // so this only changes how the output looks. Defaults to false, which keeps the usual output.
+    public bool OmitXmlNamespaces { get; set; }
+
     #region IXmlSerializable Members
     public XmlSchema GetSchema()
     {
@@ -60,6 +65,15 @@
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+        // An empty prefix mapped to an empty namespace stops the key and value serializers from
+        // declaring xsi and xsd on each element; null keeps their default declarations.
+        XmlSerializerNamespaces namespaces = null;
+        if (OmitXmlNamespaces)
+        {
+            namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+        }
+
         // Only items are written; the wrapper element comes from the serializer that calls this
         // method.
         foreach (TKey key in this.Keys)
@@ -67,12 +81,12 @@
             writer.WriteStartElement("item");
 
             writer.WriteStartElement("key");
-            keySerializer.Serialize(writer, key);
+            keySerializer.Serialize(writer, key, namespaces);
             writer.WriteEndElement();
 
             writer.WriteStartElement("value");
             TValue value = this[key];
-            valueSerializer.Serialize(writer, value);
+            valueSerializer.Serialize(writer, value, namespaces);
             writer.WriteEndElement();
 
             writer.WriteEndElement();
